Fetching domain users and groups always asks the directory for every account, so a caller looking for one name must take them all. Let callers optionally narrow the search to account names with a given beginning; calls that give none must behave as today.

GetDomainUsersAndGroups sets one fixed filter, (&(|(objectClass=group)(objectclass=user))), and then calls FindAll. The only thing a caller can pass is ignoreSIDs, and that leaves out known SIDs rather than searching for anything. Someone who wants the accounts beginning with "ann" has to fetch every user and group and pick through the list afterwards, which is wasteful in a large domain.

I put the restriction into the directory filter rather than comparing names on the finished list, because then the server returns only the matching entries. The attribute I match is sAMAccountName, since the account name after the domain part normally comes from it. An optional last parameter keeps the present calls compiling: the setup wizard model passes only a list of SIDs and appends the result to its local accounts. When the prefix is null or empty, the extra clause is empty and the filter string comes out character for character as it is now.

With the prefix "ann" the filter today cannot express the wish at all; the new one becomes (&(|(objectClass=group)(objectclass=user))(sAMAccountName=ann*)). Names can contain characters that mean something in filter syntax, so a prefix such as "ops(eu)" has to arrive as ops\28eu\29 followed by the trailing asterisk, or the filter would be malformed. A typed asterisk is likewise taken literally instead of acting as a second wildcard. The backslash must be replaced first, otherwise the backslashes of the other escapes would themselves be escaped.

The prefix covers the account name only, so "DOMAIN\ann" finds nothing; I state that in the summary so that nobody passes the full display text. Excluded SIDs still apply on top of the prefix. A test should pin down the filter text for no prefix, for a plain prefix and for one holding a backslash together with a parenthesis. As the filter is built inside the method, that probably means checking against a test directory.

@@ -125,8 +125,10 @@
 
         /// <summary>
         /// The ignoreSIDs list must not be null; SIDs in it are left out of the result.
+        /// A namePrefix limits the search to account names that start with it, given without the
+        /// domain part; null or empty returns all accounts.
         /// </summary>
-        public static List<UserGroupSecurity> GetDomainUsersAndGroups(List<string> ignoreSIDs)
+        public static List<UserGroupSecurity> GetDomainUsersAndGroups(List<string> ignoreSIDs, string namePrefix = null)
         {
             List<UserGroupSecurity> result = new List<UserGroupSecurity>();
 
@@ -136,8 +138,24 @@
             // logged on to.
             DirectorySearcher searcher = new DirectorySearcher();
 
+            string nameFilter = string.Empty;
+
+            if (!string.IsNullOrEmpty(namePrefix))
+            {
+                // Characters with a meaning in LDAP filters are escaped, the backslash first so
+                // that the escapes added after it stay intact.
+                string escapedPrefix = namePrefix
+                    .Replace("\\", "\\5c")
+                    .Replace("*", "\\2a")
+                    .Replace("(", "\\28")
+                    .Replace(")", "\\29")
+                    .Replace("\0", "\\00");
+
+                nameFilter = "(sAMAccountName=" + escapedPrefix + "*)";
+            }
+
             searcher.Filter =
-                "(&(|(objectClass=group)(objectclass=user)))";
+                "(&(|(objectClass=group)(objectclass=user))" + nameFilter + ")";
 
             using (SearchResultCollection results = searcher.FindAll())
             {
